Paging through a long report in the preview is slow: the form offers only two buttons, and each click moves one page. Reaching the last page of a forty-page report takes thirty-nine clicks. I want Page Up, Page Down, Home and End to move through the preview, without taking keys the user needs while typing a memo. Previous and next should still work from the memo box when Ctrl is held. The "page / count" label must follow every move, including the return to page one after a memo is applied, where it can stay stale today.

Paging today lives entirely in two click handlers. OnPrevButton_Click lowers previewControl.StartPage by one when it is above zero, and OnNextButton_Click raises it by one when the next index is still below _report.PageCount. Both then call ShowPageNumber. That is sound for a three-page report, but the cost grows with the length of the report, and neither handler can jump to either end.

The rules for a legal move are written into those handlers, so keys added beside them would need the same tests a third and fourth time. I would rather have one method that takes a target index, decides whether the move is allowed, and refreshes the label. The buttons then only say which page they want, and the keys do the same.

The obvious form for that method is a clamp into the range from zero to count minus one, but that subtly changes the buttons. Take StartPage 4 with a count that has shrunk to 3: Previous goes to 3 today, while a clamp would send it to 2. With no report the count is 0, and a clamp would throw any position back to the first page. So GoToPage treats the directions separately: a step back only needs a target of zero or more, and a step forward needs a target below the count.

That reproduces both buttons exactly. At StartPage 0, Previous asks for -1, which is neither a valid step back nor a step forward, so the page stays and the label is redrawn, as now. At StartPage 4 of 5, Next asks for 5, which is not below 5, so again only the label is redrawn. At StartPage 2 of 5, Next asks for 3 and moves there, just as the present test 2 + 1 < 5 allows.

For the keys, an override of ProcessCmdKey fits better than a KeyDown handler. It sees the key before the focused control does, so the keys work whether the focus is on a button or on the preview. The preview control probably has some paging keys of its own when it is focused, and those would move StartPage without going through ShowPageNumber. Taking the keys at form level keeps the label in step in that case too.

The memo box is the real constraint. Home and End move the caret while someone types, and Ctrl+Home and Ctrl+End jump to the ends of the text. Stealing them would make the memo unpleasant to write. So while memoTextBox has the focus, only Ctrl+Page Up and Ctrl+Page Down reach the preview, and everything else passes to the base class. Those two matter because the memo box may well hold the focus when the form opens, although I infer that rather than know it.

Outside the memo box I accept each of the four keys with or without Ctrl, so that a user who learned the Ctrl form does not have to think about where the focus is. Shift and Alt combinations are left alone. One cost is that if the preview control gives Ctrl+Page Up a scrolling meaning of its own, that meaning is lost; I consider page movement the more useful one, and arrow keys are not touched.

Here is what the present code and the new code give for one case. With StartPage 2 and a count of 5 the label reads "3 / 5". Reaching the end today takes two clicks on Next, through "4 / 5" to "5 / 5". With the new code End asks for index 4, which is greater than 2 and below 5, so the preview moves there at once, the label reads "5 / 5", and Next is disabled because 4 + 1 is not below 5. Home from there asks for 0 and the label reads "1 / 5".

An empty or missing report needs no special branch. The count is then 0, End asks for -1, and GoToPage refuses it. Page Down at StartPage 0 asks for 1, which is not below 0. Home asks for 0, which is where the preview already is. In each case the label is simply written again as "0 / 0". The key still counts as handled, which is what I want: a page key at the edge of the report should do nothing, not fall through to some other control.

The second half of the need is in OnApplyMemoButton_Click. It sets StartPage to 0 and invalidates the preview, but never calls ShowPageNumber itself. The label is corrected only if the report later announces a page count or the user clicks Previous or Next. If a memo leaves the count at 5 and the report stays quiet about it, a user who was on page three sees page one under a label that still reads "3 / 5". Calling ShowPageNumber there gives "1 / 5" straight away.

I keep the direct assignment of StartPage in that handler and do not route it through GoToPage. GoToPage skips the assignment when the control already reports the target, and the control may limit the value it reports to the pages it currently holds. Right before the pages are regenerated, an unconditional reset is the safer choice. The count shown at that moment may still be the old one, but a later PangeCountChanged from the bound report corrects it, as it does now.

The count itself is needed in three places, namely the label, the forward test and the End key, so the null test on _report moves into a small CountPages method. It reads the constructor's report, exactly as ShowPageNumber does now, and not the one bound for change events. The comment on _countedReport says that ShowPageNumber reads _report, so it has to name the new reader, and the descriptions at the top should mention the keys.

For callers nothing changes. The forms that open this window pass a report, set Document, bind and unbind the counter, and read GetMemoString when InsertedMemo fires; none of those members is altered. A memo is still raised to its owner before the preview is reset. There is no new hint on screen for the keys, because the layout belongs to the designer side and a tooltip there is a separate decision.

A test should pin the moves down with a stub report of 5 pages: End then Home giving "5 / 5" and "1 / 5", Page Up on the first page changing nothing, and a count of 0 leaving "0 / 0" for every key. With the memo box focused, Home must leave the preview alone while Ctrl+Page Down moves it. One more case applies a memo on page three with a stub that raises no count event and expects "1 / 5". The focus cases need a form that is really shown, so they probably belong with the other window tests.

@@ -4,7 +4,9 @@
  * through BindPageCounter raises PangeCountChanged. Applying the memo raises InsertedMemo, so the
  * owner can read GetMemoString. The preview then restarts at page one and redraws. Printing first
  * renders every page into images through a PreviewPrintController, then sends those images to the
- * printer in a second PrintDocument. Document must be set before printing does anything.
+ * printer in a second PrintDocument. Document must be set before printing does anything. Page Up,
+ * Page Down, Home and End move through the preview. While the memo box has the focus only
+ * Ctrl+Page Up and Ctrl+Page Down do, so the other keys keep working on the memo text.
  */
 namespace Norbelio.Report {
     using System;
@@ -12,14 +14,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Print preview of a report: page counter and page buttons, a memo that the report draws,
-    /// and printing to the default printer.
+    /// Print preview of a report: page counter, page buttons and page keys, a memo that the report
+    /// draws, and printing to the default printer.
     /// </summary>
     public partial class ReportForm : Form {
         private IReport _report;
         /// <summary>
         /// This is the report whose PangeCountChanged is subscribed, kept so the handler can be
-        /// removed. ShowPageNumber reads _report, not this field.
+        /// removed. CountPages reads _report, not this field.
         /// </summary>
         private IReport _countedReport;
         private PrintDocument _document;
@@ -66,8 +68,15 @@
             ShowPageNumber();
         }
 
+        /// <summary>
+        /// Page count of the report passed to the constructor, or 0 when there is no report.
+        /// </summary>
+        private int CountPages() {
+            return _report == null ? 0 : _report.PageCount;
+        }
+
         private void ShowPageNumber() {
-            int count = _report == null ? 0 : _report.PageCount;
+            int count = CountPages();
             // With StartPage 2 and count 5 the label reads "3 / 5", and both buttons are enabled
             // because 3 < 5. With count 0 it reads "0 / 0" and Next is disabled.
             pageLabel.Text = string.Format("{0} / {1}", count == 0 ? 0 : previewControl.StartPage + 1, count);
@@ -75,19 +84,28 @@
             nextButton.Enabled = previewControl.StartPage + 1 < count;
         }
 
+        /// <summary>
+        /// Shows the page with this zero-based index and refreshes the label. An index outside the
+        /// report leaves the page as it is.
+        /// </summary>
+        private void GoToPage(int page) {
+            int current = previewControl.StartPage;
+            // Only a step forward is checked against the count: going back must stay possible when
+            // the report has shrunk below the current page.
+            bool back = page >= 0 && page < current;
+            bool forward = page > current && page < CountPages();
+            if (back || forward) {
+                previewControl.StartPage = page;
+            }
+            ShowPageNumber();
+        }
+
         private void OnPrevButton_Click(object sender, EventArgs e) {
-            if (previewControl.StartPage > 0) {
-                previewControl.StartPage--;
-            }
-            ShowPageNumber();
+            GoToPage(previewControl.StartPage - 1);
         }
 
         private void OnNextButton_Click(object sender, EventArgs e) {
-            // With no report the page stays as it is.
-            if (_report != null && previewControl.StartPage + 1 < _report.PageCount) {
-                previewControl.StartPage++;
-            }
-            ShowPageNumber();
+            GoToPage(previewControl.StartPage + 1);
         }
 
         private void OnApplyMemoButton_Click(object sender, EventArgs e) {
@@ -98,6 +116,8 @@
             // before the pages are regenerated.
             previewControl.StartPage = 0;
             previewControl.InvalidatePreview();
+            // The report may not announce a count that stays the same, so the label is set here.
+            ShowPageNumber();
         }
 
         private void OnPrintButton_Click(object sender, EventArgs e) {
@@ -136,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Handles the page keys before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int page;
+            if (FindPageForKey(keyData, out page)) {
+                GoToPage(page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the page a key asks for. The index can lie outside the report; GoToPage ignores
+        /// it then. Returns false when the key is not a page key at this moment.
+        /// </summary>
+        private bool FindPageForKey(Keys keyData, out int page) {
+            page = previewControl.StartPage;
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Control) {
+                return false;
+            }
+            // Home and End, with or without Ctrl, move the caret while a memo is being typed.
+            bool step = key == Keys.PageUp || key == Keys.PageDown;
+            if (memoTextBox.Focused && !(step && modifiers == Keys.Control)) {
+                return false;
+            }
+            switch (key) {
+                case Keys.PageUp:
+                    page--;
+                    return true;
+                case Keys.PageDown:
+                    page++;
+                    return true;
+                case Keys.Home:
+                    page = 0;
+                    return true;
+                case Keys.End:
+                    page = CountPages() - 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnCloseButton_Click(object sender, EventArgs e) {
             Close();
         }
